When setting up a client browser over IPC goes wrong, this process leaves no trace: a failed creation only yields false, and a finish call for an unknown guid vanishes. Both cases should be explained on the console, with callers getting the same results as today.

Setting up a client takes two remote calls, and both can fail without a word. CreateClientBrowser constructs a DSkinBlinkBrowserClient and has a bare catch that turns any exception into false, so the type, message and stack trace are gone before anyone can look at them. CreateCoreFinished looks the client up by guid and does nothing when the lookup gives null. The two probably go together: if the constructor fails, no client is likely to be registered for that guid, and the later finish call is dropped as well. What remains is a browser that never comes up and no hint why.

I want the explanation written in this process, because this is where the exception happens. Letting it travel back would change what the caller sees: MbClientAPI returns the bool from CreateClientBrowser directly and calls CreateCoreFinished without expecting a result. So false stays false and the dropped call still returns normally. Console.WriteLine with the full exception text is enough and adds no dependency. I limit this to the setup calls. The header comment says the other lookups also do nothing for an unknown guid, but those carry ongoing events, and a line for each one could flood the console and bury the setup failure that explains them.

Take guid "a1" with isOffset true and a constructor that throws InvalidOperationException. Today the caller gets false and nothing is printed; afterwards it still gets false, and the console shows "CreateClientBrowser failed, guid=a1, isOffset=True: " followed by the exception. If CreateCoreFinished then arrives for "a1" with handle 4096 and no client is found, today it returns silently; afterwards it also prints "CreateCoreFinished dropped, no client for guid=a1, serverHandle=4096". A null guid simply prints as empty text, so the messages need no guard.

The comments beside both branches describe silent behaviour, and so does the header, so they have to follow. A test should redirect Console.Out and pin down that a throwing constructor gives false plus a line holding the guid and exception type, that an unknown guid in CreateCoreFinished gives one line and no exception, and that the successful paths print nothing from these methods.

@@ -6,7 +6,7 @@
  * singleton, packs its arguments into an event-args object and passes it to the matching client
  * method, copying any ref results back to the caller. When no client is found for a guid, each of
  * those calls does nothing, so events are lost until GetIPCMbBrowserClient can return a client for
- * that guid.
+ * that guid. CreateCoreFinished is the exception: it writes a console line when it is dropped.
  */
 using DSkin.Diagnostics;
 using System;
@@ -479,10 +479,11 @@
                 new DSkinBlinkBrowserClient(guid, isOffset);
                 return true;
             }
-            catch
-            {
-                // Any constructor exception is swallowed and reduced to false, so the caller
-                // learns that creation failed but not why.
+            catch (Exception ex)
+            {
+                // Any constructor exception is reduced to false for the caller, which learns that
+                // creation failed but not why. The reason is written to this process's console.
+                Console.WriteLine($"CreateClientBrowser failed, guid={guid}, isOffset={isOffset}: {ex}");
                 return false; 
             }
         }
@@ -497,10 +498,14 @@
             DSkinBlinkBrowserClient client = (DSkinBlinkBrowserClient)MiniBlinkInit.GetInstance().GetIPCMbBrowserClient(guid);
             if (client != null)
             {
-                // serverHandle is forwarded as given. When no client exists for guid, the call is
-                // dropped silently, so it only has an effect after a client can be found for that
-                // guid.
+                // serverHandle is forwarded as given.
                 client.CreateCoreFinished(serverHandle);
+            }
+            else
+            {
+                // Without a client the browser's setup cannot be completed. The remote caller gets
+                // no signal, so the dropped call is at least recorded here.
+                Console.WriteLine($"CreateCoreFinished dropped, no client for guid={guid}, serverHandle={serverHandle}");
             }
         }
     }
